The config overview window's state has no single readable statement of the filter in force. Mode, text and case sensitivity are separate values, so a view has to piece them together, and a stray blank in the text is easy to miss. The view model should offer one bindable, read-only sentence, such as Value contains "port" (case sensitive). It should stay current as any of the three settings changes, and be empty when no mode or text is set.

Today FilterText, FilterIsCaseSensitive and SelectedFilter are three independent properties. Each setter stores its value through SetProperty or SetValueProperty and does nothing else, so nothing in the view model combines them. A view that wants to say what the tree is currently filtered by must bind all three, join them itself and decide what to show when one is missing. That wording belongs beside the state it describes.

The obvious shape is a getter that computes the sentence on demand, but a binding would then never hear about a change: the setters here only announce the property they belong to. I prefer a stored value, FilterDescription, with a private setter that goes through SetProperty like its neighbours. The notification then works in the way already used here, and I don't need to assume a way of raising it for some other property name. Joining the parts in the view with a multi-value binding would also work, but it would put the empty cases and the case-sensitivity suffix into markup.

The three filter setters each call one private method, UpdateFilterDescription, after storing their value. It reads the fields rather than taking the new value as an argument. This matters because the store probably notifies listeners straight away, and a listener may change another filter setting in response. The nested change then refreshes the sentence first, and the outer call refreshes it again from the same final fields, so both agree. The one visible consequence is ordering: while the notification for FilterText itself is running, the description still holds the previous sentence, and its own notification follows just after.

Take a selected filter whose Name is "Value contains" and the text port. Under the present lines those two values sit side by side and there is no combined text. Under the new ones FilterDescription is Value contains "port", and switching FilterIsCaseSensitive to true turns it into Value contains "port" (case sensitive). If the text is port followed by a blank, the closing quote sits after the blank, so it can be seen. Setting FilterText to an empty string brings the description back to empty, whatever the other two hold.

_selectedFilter has no initial value, so the method must cope with null, and it treats null or empty text the same way. A text of only blanks is not empty, and I keep it quoted rather than trimming it, since the sentence should report what was typed. The presenter creates this object with an object initializer; the order in which it assigns the settings makes no difference, because every assignment recomputes from all three fields.

The existing properties keep their names, types and stored values, so present callers compile as before. They will notice one additional change notification, which a listener that reacts to specific property names should ignore; that still has to be checked in the presenter. The window also needs a one-way binding to show the sentence. Tests should pin down the empty start, each of the three setters refreshing the text, the suffix appearing and disappearing, the return to empty when the filter becomes null, and a notification for FilterDescription.

@@ -20,6 +20,10 @@
     private bool _filterIsCaseSensitive;
     private Filter _selectedFilter;
     /// <summary>
+    /// Derived from the filter text, the case setting and the selected filter.
+    /// </summary>
+    private string _filterDescription = string.Empty;
+    /// <summary>
     /// Starts as an empty array so the filter code and the view never see a null list before the
     /// first load.
     /// </summary>
@@ -41,11 +45,16 @@
     public bool IsBusy { get { return _isBusy; } set { SetValueProperty(ref _isBusy, value); } }
     public string WindowTitle { get { return _windowTitle; } set { SetProperty(ref _windowTitle, value); } }
     public string CurrentInstancePrompt { get { return _currentInstancePrompt; } set { SetProperty(ref _currentInstancePrompt, value); } }
-    public string FilterText { get { return _filterText; } set { SetProperty(ref _filterText, value); } }
+    public string FilterText { get { return _filterText; } set { SetProperty(ref _filterText, value); UpdateFilterDescription(); } }
     public string FilterPrompt { get { return _filterPrompt; } set { SetProperty(ref _filterPrompt, value); } }
-    public bool FilterIsCaseSensitive { get { return _filterIsCaseSensitive; } set { SetValueProperty(ref _filterIsCaseSensitive, value); } }
+    public bool FilterIsCaseSensitive { get { return _filterIsCaseSensitive; } set { SetValueProperty(ref _filterIsCaseSensitive, value); UpdateFilterDescription(); } }
     public IReadOnlyList<IConfigurationItemViewModel> RootConfigurationItems { get { return _rootConfigurationItems; } set { SetProperty(ref _rootConfigurationItems, value); } }
-    public Filter SelectedFilter { get { return _selectedFilter; } set { SetProperty(ref _selectedFilter, value); } }
+    public Filter SelectedFilter { get { return _selectedFilter; } set { SetProperty(ref _selectedFilter, value); UpdateFilterDescription(); } }
+
+    /// <summary>
+    /// One readable sentence for the current filter, or empty while no filter or no text is set.
+    /// </summary>
+    public string FilterDescription { get { return _filterDescription; } private set { SetProperty(ref _filterDescription, value); } }
 
     /// <summary>
     /// Set once by the presenter when it builds this view model.
@@ -53,5 +62,26 @@
     public IDelegateCommand ClearFilter { get; set; }
     public IDelegateCommand DisplayRunningAppConfig { get; set; }
     public IDelegateCommand OpenFile { get; set; }
+
+    /// <summary>
+    /// Reads the fields and not the incoming value, so the result is also right when a listener
+    /// changes another filter setting during a notification.
+    /// </summary>
+    private void UpdateFilterDescription()
+    {
+      if (_selectedFilter == null || string.IsNullOrEmpty(_filterText))
+      {
+        FilterDescription = string.Empty;
+        return;
+      }
+
+      string description = $"{_selectedFilter.Name} \"{_filterText}\"";
+      if (_filterIsCaseSensitive)
+      {
+        description += " (case sensitive)";
+      }
+
+      FilterDescription = description;
+    }
   }
 }
